The check of the power transmitter's ADT packets accepts nearly every ADT type whatever its direction. An inbound packet early in a certificate chain can therefore stand in for the transmitter's own and decide the grade. Only outbound packets should count, for every ADT type.

The report is also thin. Packet lines do not say which certificate chain they belong to, and a run with fewer than five packets says nothing about what was found. Each packet line should give its chain number, short runs should list their packets too, and requests without a packet should be named. The five-packet minimum and the even-type rule stay.

The scan over each certificate chain takes the first message whose type is one of fourteen ADT types and stops there. That message alone represents the chain in the later type check, so the choice of message matters a great deal: if the scan picks the wrong one, nothing later in the same chain can correct it.

The choice goes wrong because of operator precedence. The condition is a long run of alternatives joined by ||, and the last one is ADT_Odd_7 combined through && with a category of MsgCategory.Outbound. Since && binds tighter than ||, the direction only restricts ADT_Odd_7. The other thirteen types match whether they are inbound or outbound. A list called PtxAdtMsgList, feeding a check that speaks of Power Transmitter ADT data packets, is surely meant to hold one direction only.

A concrete chain shows the effect. Say its messages include an inbound ADT_Odd_3 followed by an outbound ADT_Even_4. Today the scan matches ADT_Odd_3 on type alone, stores it and breaks. If at least five packets are collected overall, the grading loop finds that this one is not an even type and records FAIL. With the direction applied to all types, ADT_Odd_3 is passed over, ADT_Even_4 is stored, and the same chain contributes a PASS.

The opposite error is possible too. An inbound ADT_Even_2 ahead of an outbound ADT_Odd_2 is graded as PASS today, although the first outbound packet is odd. Afterwards the odd packet is the one graded and the result is FAIL. So this is not a loosening of the check: it makes the grade rest on the packets the check is about, whichever way that turns out.

The smallest remedy would be one pair of parentheses around the alternatives. That fixes the selection, but leaves fourteen comparisons inside the loop and seven of them again in the grading loop, in a form where the slip is easy to repeat. I prefer to state the rule once: one small method for the even types, one for the odd types, and one that demands the outbound category together with either. The scan and the grading then share the same definition of an even type.

The second weakness is the report. The line for a packet gives its type and its start time, but not the chain it came from. Because a chain can yield nothing, the third packet line need not belong to the third request, and whoever reads the result has to match times by hand. The scan knows the number at the moment it stores the packet, so that is where it should be kept.

The counter i is raised before the scan runs, so during the scan it is already the one-based number of the request just handled. That agrees with the naming of the request results, where the next one is built from i + 1. I store that number next to the packet as a KeyValuePair in the existing list. Two parallel lists would also work, but they would have to be kept in step, and a pair makes that impossible to get wrong. Its Count still means the number of packets, so the threshold comparison and the total line need no change.

The requests that yield nothing need a record of their own. A separate list of numbers is filled whenever the scan ends without a match. A null chain ends up there as well, since the loop bound then compares against null, which is false, and the body never runs. I do not separate a missing chain from a chain without an outbound packet; for this check both mean that the request produced nothing to grade.

The branch for fewer than five packets benefits most. Take six requests where requests 2 and 5 yield no packet and the other four each yield one. Today the result is TEST_PROCEDURE_NOT_EVALUATED with the single sentence that the TPR cannot log 5 packets, and the four captured packets are dropped without a word. Afterwards the same sentence comes first, followed by four lines for chains 1, 3, 4 and 6, and then a line naming requests 2, 5. That tells an operator whether the capture is short overall or has holes in it.

I keep that branch at not evaluated even when one of the few packets is of an odd type. The threshold of five is the present rule for when grading is allowed at all, and turning a short run into a FAIL would be a different decision about the test procedure. The type name in the line makes an odd packet plain to see without changing the outcome. In the same way, gaps in a run that still reaches five packets are only described and do not lower the grade.

I also considered grading every ADT packet in a chain instead of the first. The present rule accepts only even types, so applying it to all packets would fail any chain that contains an odd one, and a rule about their order would be a new requirement that nothing in these lines supports. Taking the first match and breaking therefore stays, and only what counts as a match changes.

There is one consequence to be aware of. A session whose chains hold only inbound ADT packets can be graded today, and afterwards it collects none and becomes not evaluated. That follows directly from the intent, but it rests on outbound being the category given to the transmitter's packets. The existing comparison for ADT_Odd_7 says so, and it should still be checked against a real capture before the new grades are relied on.

The wording of the packet line changes only at its end, where the chain number follows the time; the part up to the time stays as it is, so a reader searching for that phrase still finds it. The line about requests without a packet appears only when there is at least one, so a complete capture gains no extra line. The file's opening comment and the one above the scan also need adjusting, since both describe what is collected.

Tests should pin the direction for more than one type: an inbound ADT_Even_1 must never be collected, and an outbound ADT_Odd_7 must still be collected and graded as FAIL. A chain with an inbound packet ahead of an outbound one should be graded on the latter. The limit deserves a case on each side, with four packets giving not evaluated plus the listing, and five even ones giving PASS. Finally, a null chain in the middle should appear by its number and leave the numbers of the later chains correct.

@@ -4,7 +4,8 @@
  * certificate chain. ExecuteTestcase drives the session and stores the captured messages as a
  * validation helper, and ValidateTest hands the first helper to ValidateSubTest. ValidateSubTest
  * walks the requests by index, checks each request's fields through validateGetCertElements, and
- * collects at most one ADT packet per chain for a type check. Sub-results are attached to the
+ * collects at most one outbound ADT packet per chain for a type check, noting the requests that
+ * yield none. Sub-results are attached to the
  * case's result object, which carries the outcome; the returned flags stay false throughout.
  */
 using System;
@@ -99,7 +100,10 @@
             if (objectphase != null)
             {
                 int i = 0;
-                List<QIMsg> PtxAdtMsgList = new List<QIMsg>();
+                // Each packet is kept with the one-based number of the request and chain it came
+                // from; requests that yield no packet are kept by number only.
+                List<KeyValuePair<int, QIMsg>> PtxAdtMsgList = new List<KeyValuePair<int, QIMsg>>();
+                List<int> ReqWithoutAdtList = new List<int>();
                 bool CertfoundFlag = false;
                 AuthMsg authMsgGetCert = null;
                 // Walks the GET_CERTIFICATE requests by index i until the lookup returns null,
@@ -124,30 +128,22 @@
                     // after the loop, equals the number of requests found.
                     CertfoundFlag = true;
                     i++;
-                    // A null chain skips this scan. Because of the break, only the first matching
-                    // packet of each chain is kept, so the five packets required below need at
-                    // least five chains that each hold one.
+                    // A null chain skips this scan and counts as a request without a packet.
+                    // Because of the break, only the first outbound ADT packet of each chain is
+                    // kept, so the five packets required below need at least five chains that
+                    // each hold one. i is already the one-based number of this request.
+                    bool AdtfoundFlag = false;
                     for (int k = 0; k < authMsgCertchain?.QiMsgs.Count; k++)
                     {
-                        if (authMsgCertchain.QiMsgs[k].msgType == (MsgType.ADT_Even_1) ||
-                              authMsgCertchain.QiMsgs[k].msgType == (MsgType.ADT_Odd_1) ||
-                              authMsgCertchain.QiMsgs[k].msgType == (MsgType.ADT_Even_2) ||
-                              authMsgCertchain.QiMsgs[k].msgType == (MsgType.ADT_Odd_2) ||
-                              authMsgCertchain.QiMsgs[k].msgType == (MsgType.ADT_Even_3) ||
-                              authMsgCertchain.QiMsgs[k].msgType == (MsgType.ADT_Odd_3) ||
-                              authMsgCertchain.QiMsgs[k].msgType == (MsgType.ADT_Even_4) ||
-                              authMsgCertchain.QiMsgs[k].msgType == (MsgType.ADT_Odd_4) ||
-                              authMsgCertchain.QiMsgs[k].msgType == (MsgType.ADT_Even_5) ||
-                              authMsgCertchain.QiMsgs[k].msgType == (MsgType.ADT_Odd_5) ||
-                              authMsgCertchain.QiMsgs[k].msgType == (MsgType.ADT_Even_6) ||
-                              authMsgCertchain.QiMsgs[k].msgType == (MsgType.ADT_Odd_6) ||
-                              authMsgCertchain.QiMsgs[k].msgType == (MsgType.ADT_Even_7) ||
-                              (authMsgCertchain.QiMsgs[k].msgType == (MsgType.ADT_Odd_7) && authMsgCertchain.QiMsgs[k].msgCategory == (MsgCategory.Outbound)))
+                        if (IsPtxAdt(authMsgCertchain.QiMsgs[k]))
                         {
-                            PtxAdtMsgList.Add(authMsgCertchain.QiMsgs[k]);
+                            PtxAdtMsgList.Add(new KeyValuePair<int, QIMsg>(i, authMsgCertchain.QiMsgs[k]));
+                            AdtfoundFlag = true;
                             break;
                         }
                     }
+                    if (!AdtfoundFlag)
+                        ReqWithoutAdtList.Add(i);
                     // A passing request check is dropped here; only a not evaluated or failed one
                     // is attached, with its descriptions.
                     if (( Test1.TestResult == TestResult.TEST_PROCEDURE_NOT_EVALUATED
@@ -173,13 +169,7 @@
                         {
                             // Any packet of a wrong type fails the test, while every packet adds
                             // its own description line.
-                            if (PtxAdtMsgList[m].msgType == (MsgType.ADT_Even_1) ||
-                                PtxAdtMsgList[m].msgType == (MsgType.ADT_Even_2) ||
-                                PtxAdtMsgList[m].msgType == (MsgType.ADT_Even_3) ||
-                                PtxAdtMsgList[m].msgType == (MsgType.ADT_Even_4) ||
-                                PtxAdtMsgList[m].msgType == (MsgType.ADT_Even_5) ||
-                                PtxAdtMsgList[m].msgType == (MsgType.ADT_Even_6) ||
-                                PtxAdtMsgList[m].msgType == (MsgType.ADT_Even_7))
+                            if (IsEvenAdt(PtxAdtMsgList[m].Value))
                             {
                                 Test2.UpdateTestResult(TestResult.PASS);
                             }
@@ -188,12 +178,10 @@
                                 Test2.UpdateTestResult(TestResult.FAIL);
                             }
                                 
-                            // Each line names the packet type and its start time formatted as an
-                            // offset, in collection order, which is chain order.
-                            Test2.UpdateTestDesc(string.Format("{0} was found after ADC/auth packet at {1}"
-                                                                    , PtxAdtMsgList[m].msgType
-                                                                    , PtxAdtMsgList[m].dStartTime.FormatTime(Units.Offset)));
+                            // One line per packet, in collection order, which is chain order.
+                            DescribePtxAdt(Test2, PtxAdtMsgList[m]);
                         }
+                        DescribeRequestsWithoutAdt(Test2, ReqWithoutAdtList);
                         // The count equals the number of chains that yielded a packet, since each
                         // chain contributes at most one.
                         Test2.UpdateTestDesc(string.Format("Total number of ADT packets logged and validated from Certificate_Chain is: {0}", PtxAdtMsgList.Count));
@@ -203,6 +191,10 @@
                     {
                         Test2.UpdateTestResult(TestResult.TEST_PROCEDURE_NOT_EVALUATED);
                         Test2.UpdateTestDesc("TPR cannot log 5 Power Transmitter ADT data packets");
+                        // The few packets found are listed but not graded.
+                        foreach (KeyValuePair<int, QIMsg> adtMsg in PtxAdtMsgList)
+                            DescribePtxAdt(Test2, adtMsg);
+                        DescribeRequestsWithoutAdt(Test2, ReqWithoutAdtList);
                         testobj.AddTest(Test2, true);
                     }
 
@@ -327,6 +319,56 @@
             }
         }
 
+        /// <summary>
+        /// True for an outbound ADT packet; the direction applies to every even and odd type.
+        /// </summary>
+        private bool IsPtxAdt(QIMsg msg)
+        {
+            return msg.msgCategory == (MsgCategory.Outbound) && (IsEvenAdt(msg) || IsOddAdt(msg));
+        }
+
+        private bool IsEvenAdt(QIMsg msg)
+        {
+            return msg.msgType == (MsgType.ADT_Even_1) ||
+                   msg.msgType == (MsgType.ADT_Even_2) ||
+                   msg.msgType == (MsgType.ADT_Even_3) ||
+                   msg.msgType == (MsgType.ADT_Even_4) ||
+                   msg.msgType == (MsgType.ADT_Even_5) ||
+                   msg.msgType == (MsgType.ADT_Even_6) ||
+                   msg.msgType == (MsgType.ADT_Even_7);
+        }
+
+        private bool IsOddAdt(QIMsg msg)
+        {
+            return msg.msgType == (MsgType.ADT_Odd_1) ||
+                   msg.msgType == (MsgType.ADT_Odd_2) ||
+                   msg.msgType == (MsgType.ADT_Odd_3) ||
+                   msg.msgType == (MsgType.ADT_Odd_4) ||
+                   msg.msgType == (MsgType.ADT_Odd_5) ||
+                   msg.msgType == (MsgType.ADT_Odd_6) ||
+                   msg.msgType == (MsgType.ADT_Odd_7);
+        }
+
+        /// <summary>
+        /// Adds a line with the packet type, its start time as an offset and its chain number.
+        /// </summary>
+        private void DescribePtxAdt(QITestResult testRes, KeyValuePair<int, QIMsg> adtMsg)
+        {
+            testRes.UpdateTestDesc(string.Format("{0} was found after ADC/auth packet at {1} in Certificate_Chain {2}"
+                                                    , adtMsg.Value.msgType
+                                                    , adtMsg.Value.dStartTime.FormatTime(Units.Offset)
+                                                    , adtMsg.Key));
+        }
+
+        /// <summary>
+        /// Adds one line naming the requests that yielded no packet, or nothing if all did.
+        /// </summary>
+        private void DescribeRequestsWithoutAdt(QITestResult testRes, List<int> requestNumbers)
+        {
+            if (requestNumbers.Count > 0)
+                testRes.UpdateTestDesc(string.Format("No outbound ADT packet was found for GET_CERTIFICATE request(s): {0}", string.Join(", ", requestNumbers)));
+        }
+
         /* Abstract Methods */
         public override void PreExecutionCheck()
         {
